Tapping the frog only does something while it sits idle. A tap that lands during a jump or while it eats the fly is lost, so a child who taps a moment early sees no response and has to guess when to try again.

Please have the frog remember such a tap and start another random animation as soon as it is back in idle. Several early taps should count as one. When a remembered tap is waiting, the idle sound should be skipped for that return to idle. Taps in idle should work as they do now.

OnMouseDown has a single condition: the state hash cached in stateInfo must equal frogIdle. When it does, the method clears frogInIdle, puts a random number into the "id" parameter and fires the "go" trigger. When it does not, nothing happens and nothing is recorded. The tap is gone, although the component knows exactly which state the frog is in. For a toy whose whole interaction is tapping, that is a real gap, because the frog is most inviting to tap while it is moving.

The simplest idea would be to drop the idle condition and fire the trigger in any state. I don't want that. A trigger stays set until a transition uses it up, so the outcome would depend on how the controller is wired, and "id" could change under a running animation. Keeping the request in the script and handing it to the Animator only once idle is reached leaves the Animator receiving "id" and "go" in the same situation as today.

Update is the natural place to release the held tap. Its idle branch already runs once per entry, guarded by frogInIdle, and entering any one state re-arms the other two. A tap can only be held after Update has cached a jump or eating state, and by then frogInIdle is true again, so the next idle frame is sure to enter that branch. A boolean is enough for storage: five taps during one jump should give one more animation, not a backlog that plays on after the child has lost interest.

The idle sound needs a decision. Today the branch always calls Play with "frog_idle". If a held tap is about to send the frog off again, starting that clip makes little sense, and the tap path already clears frogInIdle for the same purpose. So the branch either starts the animation or plays the idle clip, never both. The assignments after it still run in both cases, which matters: frogInJump and frogInEat must be re-armed, or a second jump in a row would be silent. The comment above the branch promises that idle, jump, idle plays both sounds again, so it has to mention this exception.

Take a tap in idle followed by a second tap in mid-jump. At present the second tap compares the frogJump hash with frogIdle, gets false and leaves no trace; the frog lands, plays "frog_idle" and waits. With the new behaviour the second tap sets the held flag. On the first frame where stateInfo is idle, the flag is cleared, "id" gets a fresh random value, "go" fires and "frog_idle" is not played. With no second tap the flag is false and the landing plays "frog_idle" exactly as before.

I hold a tap only for the two named busy states rather than for everything that isn't idle. Before the first Update, stateInfo is still a default value and matches none of the three hashes; a tap then is ignored today and should stay ignored, instead of making the frog leap as soon as it appears. While the Animator is still blending out of idle, the current state is reported as idle, so a quick second tap there takes the immediate path, as it does now.

Both paths need the same three statements, so they belong in one small private method. The argument to GetRandomAnimation stays 3, and the draw for a held tap happens when the animation starts, not when the finger lands. The header comment says OnMouseDown acts only in idle, which would become false, so it has to be reworded. The component is attached with a plain AddComponent<Frog>(), and a private field with an initialiser asks nothing new of that code.

A test should pin down four things: a tap during a jump and one during eating each lead to exactly one further "go" on return to idle; several taps in one animation still give one; the idle clip is skipped on that return only and plays on the next undisturbed one; and a tap before the first Update does nothing. One point still to be checked by hand is how the frog looks when it leaves idle again almost at once, since that depends on the controller's blend times.

@@ -2,8 +2,9 @@
  * Plays a frog's sounds in step with its Animator and starts a random animation on tap. Start
  * caches the Animator and SoundsHandler, adds one audio source and, only for one tracked marker
  * outside VAL1 mode, spawns a play button that carries a poem clip. Update samples layer 0 every
- * frame. OnMouseDown acts only while the stateInfo cached there is idle, so it depends on Update
- * having run.
+ * frame. OnMouseDown acts on the stateInfo cached there, so it depends on Update having run: a tap
+ * in idle starts an animation at once, and a tap while the frog jumps or eats is held until Update
+ * sees idle again. A tap in any other state is ignored.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -18,6 +19,10 @@
 	private bool frogInIdle 		= true;
 	private bool frogInJump 		= true;
 	private bool frogInEat 			= true;
+
+	// True when the frog was tapped while it jumped or ate. Further taps before it is back in idle
+	// change nothing, so at most one extra animation follows.
+	private bool tapHeld 			= false;
 
 	void Start ()
 	{
@@ -42,10 +47,19 @@
 
 		// Each flag lets its state's sound play once per entry; without it Update would restart
 		// the clip every frame. Entering one state re-arms the other two, so idle, then jump, then
-		// idle plays both sounds again.
+		// idle plays both sounds again, unless a held tap takes the place of that idle sound.
 		if (stateInfo.fullPathHash == frogIdle && frogInIdle )
 		{
-			Play ("frog_idle");
+			// With a held tap the frog is about to leave idle again, so its clip is not started.
+			if (tapHeld)
+			{
+				tapHeld = false;
+				StartTapAnimation ();
+			} else
+			{
+				Play ("frog_idle");
+			}
+
 			frogInIdle 	= false;
 			frogInJump 	= true;
 			frogInEat		= true;
@@ -70,10 +84,21 @@
 	{
 		if (stateInfo.fullPathHash == frogIdle) 
 		{
-			frogInIdle = false;
-			anim.SetInteger ("id", GetRandomAnimation(3));
-			anim.SetTrigger ("go");
+			StartTapAnimation ();
+
+		} else if (stateInfo.fullPathHash == frogJump || stateInfo.fullPathHash == frogEatFly)
+		{
+			tapHeld = true;
 		}
+	}
+
+	// Sends the frog from idle into a random animation. Call it only while stateInfo is idle: the
+	// trigger stays set until a transition uses it.
+	private void StartTapAnimation ()
+	{
+		frogInIdle = false;
+		anim.SetInteger ("id", GetRandomAnimation(3));
+		anim.SetTrigger ("go");
 	}
 
 	private void SetAudioSource()
